Both places that take the shared hook lock release it only on the normal path. Suppose `ApplyTabKeyUp` throws while the Tab key-up is being handled. Or suppose the hook cannot be installed because `SetWindowsHookEx` itself throws. In either case the lock stays held by that thread for good.

Any other thread that later creates a control, or otherwise needs the lock, then blocks forever. The lock must be released on every path out of those two blocks, including exceptions. The Tab handling and the hook installation should otherwise behave exactly as they do today.

Two places use `System.Threading.Monitor` on `WFCLControl.s_hHookLock`, and they follow the same pattern.

`CreateMessageHook` calls `Monitor.Enter`, checks `NativeMethods.g_hHook` against `IntPtr.Zero`, possibly calls `SetWindowsHookEx`, and then calls `Monitor.Exit`. `GetMsgProc` does the same around the `foreach` over `WFCLControl.s_ControlHandles`. That loop calls `control.ContainsFocus` and `control.ApplyTabKeyUp()` for the first control that holds the focus.

Neither block has a `try`/`finally`. `Exit` is reached only when everything between `Enter` and `Exit` completes normally.

That is a real hazard in both blocks.

In the hook, `ApplyTabKeyUp` is control code that moves the focus. Anything it does that throws leaves the monitor owned by the UI thread with a recursion count that never drops back to zero. Because `Monitor` is reentrant, the UI thread itself keeps working, so nothing looks wrong at first. But any other thread that constructs a `WFCLControl` reaches `CreateMessageHook` and blocks in `Monitor.Enter` forever. The removal path in the managed part of the class probably takes the same lock when it edits `s_ControlHandles`. If so, it is exposed in the same way whenever it runs on a thread other than the one that leaked the lock.

In `CreateMessageHook` the risky call is the P/Invoke to `SetWindowsHookEx`. Resolving `user32.dll` or the entry point can throw, and so can marshalling the delegate. A constructor that fails that way leaves the lock held by the constructing thread.

The fix is to make release unconditional in both places. I use the `Monitor.Enter(object, ref bool)` overload inside a `try`, and in the `finally` I call `Monitor.Exit` only when `lockTaken` is true.

I prefer that overload over `Enter` followed by a `try`. It also covers an asynchronous exception that arrives between acquiring the monitor and entering the protected region. The `if (lockTaken)` guard means we never call `Exit` on a monitor we do not own, which would raise `SynchronizationLockException` from inside the `finally` and hide the original exception.

A `lock` statement would be shorter and compiles to essentially the same thing. However, the file spells out `System.Threading.Monitor` explicitly, and the comment in `CreateMessageHook` talks about taking this specific lock. Keeping the explicit calls stays closer to the existing style and keeps the acquisition visible where that comment describes it.

I considered swallowing exceptions from `ApplyTabKeyUp` inside the hook, so that nothing can escape into the native caller. That would change behaviour a caller can observe today, since an exception currently propagates out of `s_hookProc`. That is a separate decision about error policy, not about the lock, so I leave the exception flowing as it does now. The `finally` releases the lock first.

For the same reason, the exception path still does not reach `CallNextHookEx`. That is unchanged, and the comment on that call describes the normal path, which is still true.

The normal paths must be byte-for-byte equivalent in effect, and they are:
- The `g_hHook == IntPtr.Zero` check and the `SetWindowsHookEx` arguments are untouched.
- The `nCode >= 0`, `WM_KEYUP` and `VK_TAB` condition still guards the locked section, so a negative `nCode` never takes the lock.
- The `break` after the first focused control still applies.
- `CallNextHookEx` still runs after the locked region.

Consider a test that writes a `MSG` with message `WM_KEYUP` (0x0101) and wParam `VK_TAB` (0x09), then calls `s_hookProc(0, IntPtr.Zero, msg)`. When the focused control's `ApplyTabKeyUp` returns normally, the lock is acquired and released exactly once, both today and afterwards. When it throws, the monitor's owner today stays the calling thread after the exception has left `s_hookProc`. With the new lines, the owner is cleared before the exception leaves, and `Monitor.IsEntered(s_hHookLock)` is false on the calling thread. A nonzero `nCode` with message 0x0100 skips the locked section entirely in both versions.

A test should pin down release on the exception path from another thread's point of view. The test makes `ApplyTabKeyUp` throw and calls the hook procedure. It then checks that a second thread can still acquire `s_hHookLock` with `Monitor.TryEnter` and a short timeout, or can construct a control without hanging. Today that second thread times out.

It is also worth checking that two successive Tab key-ups on the same thread leave `Monitor.IsEntered` false. That catches any imbalance in recursion counts, which the old code hid because the lock is reentrant.

@@ -9,16 +9,27 @@
     protected void CreateMessageHook()
     {
         // Taken together with GetMsgProc's lock, so the hook is set at most once while controls
-        // are added to or walked in s_ControlHandles.
-        System.Threading.Monitor.Enter(s_hHookLock);
+        // are added to or walked in s_ControlHandles. Released in finally, so a failing
+        // SetWindowsHookEx cannot leave the lock held and block every later control.
+        bool lockTaken = false;
+        try
+        {
+            System.Threading.Monitor.Enter(s_hHookLock, ref lockTaken);
 
-        if (NativeMethods.g_hHook == IntPtr.Zero)
+            if (NativeMethods.g_hHook == IntPtr.Zero)
+            {
+                // WH_GETMESSAGE on the calling thread's id hooks only that thread's message queue;
+                // hMod stays zero because the hook procedure lives in this process.
+                NativeMethods.g_hHook = NativeMethods.SetWindowsHookEx(NativeMethods.WH_GETMESSAGE, NativeMethods.s_hookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+            }
+        }
+        finally
         {
-            // WH_GETMESSAGE on the calling thread's id hooks only that thread's message queue;
-            // hMod stays zero because the hook procedure lives in this process.
-            NativeMethods.g_hHook = NativeMethods.SetWindowsHookEx(NativeMethods.WH_GETMESSAGE, NativeMethods.s_hookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+            if (lockTaken)
+            {
+                System.Threading.Monitor.Exit(s_hHookLock);
+            }
         }
-        System.Threading.Monitor.Exit(s_hHookLock);
     }
 }
 
@@ -66,17 +77,29 @@
         // A negative nCode must be passed on untouched; only the Tab key's key-up is acted on.
         if ((nCode >= 0) && (msg->message == WM_KEYUP) && (msg->wParam == (IntPtr)VK_TAB))
         {
-            System.Threading.Monitor.Enter(WFCLControl.s_hHookLock);
-            foreach (WFCLControl control in WFCLControl.s_ControlHandles)
+            // Released in finally, so an exception from ApplyTabKeyUp cannot leave the lock held
+            // and block other threads that add or remove controls.
+            bool lockTaken = false;
+            try
             {
-                if (control.ContainsFocus)
+                System.Threading.Monitor.Enter(WFCLControl.s_hHookLock, ref lockTaken);
+                foreach (WFCLControl control in WFCLControl.s_ControlHandles)
                 {
-                    control.ApplyTabKeyUp();
-                    // Only the first control that holds the focus moves it.
-                    break;
+                    if (control.ContainsFocus)
+                    {
+                        control.ApplyTabKeyUp();
+                        // Only the first control that holds the focus moves it.
+                        break;
+                    }
                 }
             }
-            System.Threading.Monitor.Exit(WFCLControl.s_hHookLock);
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(WFCLControl.s_hHookLock);
+                }
+            }
         }
         // Always called, so later hooks and the window still get the message.
         return CallNextHookEx(g_hHook, nCode, wParam, lParam);
